In direct mode the insert dialog takes only one position, so putting the same separator at two places in every name means opening it twice and working out how the first insert shifts the second. Let the position box take several positions separated by commas, spaces ignored, repeats counted once, all counted on the names as they stand before OK. The box should hint at this. Bad entries, including numbers too large to use, get the existing messages before any name changes. Each position is work-recorded as its own ordinary insert. The modify history keeps one entry, naming the positions when there are several.

In direct mode the OK handler treats the index box as exactly one number. It checks for an empty box, asks Process_Exception.Is_Number about the whole text, converts the whole text with Convert.ToInt32 to compare it with 1, and later converts the same text again for Insert_String_IntoLocation and once more for the work record. Nothing in that path can hold a second position, so a user who wants a separator at two places has to run the dialog twice.

Running it twice is also awkward because of arithmetic. After the first insert every character behind it has moved by the length of the inserted string, so the second position has to be corrected by hand. The user is looking at the names as they were when the dialog opened, and those are the names the positions should refer to. A list of positions typed at once lets the dialog take care of the shift.

The cheapest way to get that is to apply the positions from the highest to the lowest. An insert at a high position leaves everything before it where it was, so the lower ones still mean what the user typed. The alternative is to go upwards and add the string length to each later position, but then the numbers passed on, and the numbers recorded, no longer match what was typed. It also goes wrong if a short name does not receive one of the inserts, because the correction would still be added.

Take a name "photo", the string "X" and the positions "2, 4", and assume a position means the place before that character. Going upwards without correction gives "pXhoto" and then "pXhXoto", which puts the second mark one character too early. Going downwards gives "phoXto" and then "pXhoXto", with the marks before the original second and fourth characters. Under the present lines the same text "2, 4" never inserts anything: Is_Number probably refuses it and the box is cleared, and if it did not, the conversion would throw.

This relies on Insert_String_IntoLocation working on the current state of the names rather than starting again from the names on disk. That is probably so, since the separate operations of the program are meant to build on each other, but it still has to be checked. If that method also stores an undo step, several positions will probably produce several steps, which matches running the dialog several times.

Reading the box becomes a job of its own, so I move it into a private method that returns the positions, or null when the input is refused and the user has been told. The handler then converts nothing itself, and the insert and the record both use the same list. That removes the repeated Convert.ToInt32 calls on raw text, which would each have to learn about commas otherwise.

The order of the checks stays as it is: empty box, then not a number, then below 1. I read every entry before comparing any of them with 1, so "0, a" is reported as not a number, in line with that order. The three message texts stay the same, an empty box is still only reported, and the other two cases still clear the box and give it focus. Clearing a longer list is a little harsh, but treating one entry and several entries differently would be more surprising.

An empty entry, as in "1,,5" or a trailing comma, counts as not a number. I test for it before calling Is_Number, so the result does not depend on what that helper says about an empty string. Silently skipping the gap would be friendlier to a stray comma, but it could also hide a number the user forgot to type, and this operation renames files in bulk.

The present conversion has a gap that this work has to close anyway. With "99999999999" in the box, Convert.ToInt32 throws an OverflowException out of the click handler if Is_Number accepts a plain run of digits, as it probably does. I keep the Is_Number call, so whatever it refuses today is still refused, and follow it with int.TryParse. The same input then shows the number message, clears the box and leaves the dialog open.

Spaces around an entry are trimmed, because "1, 5" is the natural way to write a list. Repeated positions collapse to one: "3, 3" inserts once at 3. Somebody who wants the string doubled can type it doubled, while a repeated number in a list is more likely a slip. Distinct followed by a descending sort expresses both rules in one line and needs System.Linq beside System.Collections.Generic.

The work record is where I want the least novelty. A record holds a list of integers, so all the positions could go into one record, but whatever replays records probably reads only the first integer for this kind, and saved records may rest on that. I add one record per position in the order the inserts run, each with one index and one string as now. For "2, 4" that is a record for 4 and then one for 2, so a replay repeats the same downward order. For the auto modes the list simply starts as a single 0, which yields the one record with index 0 that they write today.

The modify history is for people, so one press of OK should stay one entry. With a single position, or in an auto mode, its contents remain the string followed by " 삽입". With several positions I append them in ascending order, so "X" at "4, 2" reads "X 삽입 (위치: 2, 4)". Without that the entry would look the same as a single insert and hide the part that matters.

The user needs some way to learn about the comma. I set a tooltip on the index box in Set_Defaults, beside the starting value "1", which avoids touching the layout. It is worth checking that the markup does not limit the length of that box, since a tight limit would cut a list short. The main window opens the dialog with ShowDialog and compares the result with true; the constructor and the meaning of that result do not change, so that code keeps working as it is.

Tests should pin the order and the refusals. With "3" there must be one insert at 3, one record and the old history text. With "2, 4, 2" there must be inserts at 4 and then 2, two records in that order and one history entry. "1,", "0, 5" and "99999999999" must each show a message and change no name, which holds because the whole list is read before the first insert. An auto mode with nonsense left in the collapsed box must still go through, since the box is read only in direct mode.

@@ -1,15 +1,17 @@
 /*
- * Dialog that inserts a string into file names, either at a typed position or by one of two
- * automatic modes. Radio-button handlers set the insert mode and show or hide the index box. The
- * OK path validates the input, calls the matching insert method on the main window's file-info
- * object, logs the action to the work record (when recording is on) and to the modify history,
- * then closes with a true dialog result.
+ * Dialog that inserts a string into file names, either at one or more typed positions or by one
+ * of two automatic modes. Radio-button handlers set the insert mode and show or hide the index
+ * box. The OK path validates the input, calls the matching insert method on the main window's
+ * file-info object (once per typed position), logs the action to the work record (when recording
+ * is on) and to the modify history, then closes with a true dialog result.
  */
 using EasyNamer.Data;
 using EasyNamer.Etc;
 using EasyNamer.Etc.Modify_History;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,28 +52,14 @@
 
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            // The index checks run only in direct mode, in this order: empty, not a number, then
-            // below 1. The auto modes skip them because their index box is collapsed.
-            if (txtInserting_Index.Text == "" && this.InsKind == InsertKind.Insert_Direct)
-            {
-                MessageBox.Show("값을 입력해 주세요");
-                return;
-            }
-            if (Process_Exception.Is_Number(txtInserting_Index.Text) == false && this.InsKind == InsertKind.Insert_Direct)
-            {
-                MessageBox.Show("숫자를 입력해 주세요");
-                txtInserting_Index.Text = "";
-                txtInserting_Index.Focus();
-                return;
-            }
-
-            // For example, "0" is rejected and cleared, while "3" passes to the string checks.
-            if (this.InsKind == InsertKind.Insert_Direct && Convert.ToInt32(txtInserting_Index.Text) < 1)
-            {
-                MessageBox.Show("1 또는 0보다 큰값을 입력해야 합니다");
-                txtInserting_Index.Text = "";
-                txtInserting_Index.Focus();
-                return;
+            // The index box is read only in direct mode. The auto modes skip it because it is
+            // collapsed, and keep the single 0 that stands for "no position" in the work record.
+            List<int> _Index_List = new List<int> { 0 };
+            if (this.InsKind == InsertKind.Insert_Direct)
+            {
+                _Index_List = Read_Index_List();
+                if (_Index_List == null)
+                    return;
             }
 
             // The string checks apply to every mode. An empty string is rejected without clearing
@@ -90,7 +78,12 @@
             }
 
             if (this.InsKind == InsertKind.Insert_Direct)
-                _Wnd_MainWindow.__Function_FileInfo.Insert_String_IntoLocation(txtInserting_String.Text, Convert.ToInt32(txtInserting_Index.Text), _Wnd_MainWindow);
+            {
+                // The list runs from the highest position to the lowest, so an insert never shifts
+                // the positions that are still to come.
+                foreach (int _Index in _Index_List)
+                    _Wnd_MainWindow.__Function_FileInfo.Insert_String_IntoLocation(txtInserting_String.Text, _Index, _Wnd_MainWindow);
+            }
             else
             if (this.InsKind == InsertKind.Insert_BeforeAuto)
                 _Wnd_MainWindow.__Function_FileInfo.Insert_String_IntoBeforeMiddle(txtInserting_String.Text, _Wnd_MainWindow);
@@ -101,14 +94,17 @@
             //작업 기록
             if (Curr_State._Work_Record_OnOff == WorkRecordOnOff.On)
             {
-                Etc.Record.OneRecord _Record = new Etc.Record.OneRecord();
-                _Record._Record_Kind = RecordKind.Insert_String;
-                _Record._Insert_Kind = this.InsKind;
-                // An index is recorded for every insert kind; the auto modes hide the index box,
-                // whose text is then not checked and not used, so they record 0.
-                _Record._Int_List.Add(this.InsKind == InsertKind.Insert_Direct ? Convert.ToInt32(txtInserting_Index.Text) : 0);
-                _Record._String_List.Add(txtInserting_String.Text);
-                _Wnd_MainWindow.__Record_Data._Record_List.Add(_Record);
+                // Each position becomes a record of its own, in the order the inserts ran, so every
+                // record holds exactly one index and one string. The auto modes record 0.
+                foreach (int _Index in _Index_List)
+                {
+                    Etc.Record.OneRecord _Record = new Etc.Record.OneRecord();
+                    _Record._Record_Kind = RecordKind.Insert_String;
+                    _Record._Insert_Kind = this.InsKind;
+                    _Record._Int_List.Add(_Index);
+                    _Record._String_List.Add(txtInserting_String.Text);
+                    _Wnd_MainWindow.__Record_Data._Record_List.Add(_Record);
+                }
             }
 
             // Written for every successful insert, whether or not work recording is on. Saving
@@ -117,6 +113,9 @@
             _History._Kind = "INFO_MESSAGE";
             _History._Title = "문자 삽입";
             _History._Contents = txtInserting_String.Text + " 삽입";
+            // Several positions still make one entry, which then names them in ascending order.
+            if (_Index_List.Count > 1)
+                _History._Contents += " (위치: " + string.Join(", ", _Index_List.OrderBy(i => i)) + ")";
             _Wnd_MainWindow._Wnd_Modify_History.Save_OneModifyHistory_ToList(_History);
             _Wnd_MainWindow._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
 
@@ -190,6 +189,58 @@
             // accept.
             this.rbInsert_DirectLocation.IsChecked = true;
             this.txtInserting_Index.Text = "1";
+            this.txtInserting_Index.ToolTip = "쉼표로 구분하여 여러 위치를 입력할 수 있습니다 (예: 1, 5)";
+        }
+
+        /// <summary>
+        /// Reads the comma-separated positions from the index box. The checks run in this order:
+        /// empty, not a number, then below 1.
+        /// </summary>
+        /// <returns>
+        /// The positions without repeats, from the highest to the lowest, or null when the input
+        /// was rejected and the user has already been told why.
+        /// </returns>
+        private List<int> Read_Index_List()
+        {
+            if (txtInserting_Index.Text == "")
+            {
+                MessageBox.Show("값을 입력해 주세요");
+                return null;
+            }
+
+            // Every entry is read before any is compared with 1, so "0, a" is reported as not a
+            // number. An empty entry, as in "1,,5", and a number too large for an int are too.
+            List<int> _Index_List = new List<int>();
+            foreach (string _Part in txtInserting_Index.Text.Split(','))
+            {
+                string _Entry = _Part.Trim();
+                int _Index;
+                if (_Entry == "" || Process_Exception.Is_Number(_Entry) == false || int.TryParse(_Entry, out _Index) == false)
+                {
+                    Reject_Index("숫자를 입력해 주세요");
+                    return null;
+                }
+                _Index_List.Add(_Index);
+            }
+
+            // For example, "0" and "0, 5" are rejected and cleared, while "3" passes.
+            if (_Index_List.Min() < 1)
+            {
+                Reject_Index("1 또는 0보다 큰값을 입력해야 합니다");
+                return null;
+            }
+
+            return _Index_List.Distinct().OrderByDescending(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Shows the message, then clears the index box and moves focus back to it.
+        /// </summary>
+        private void Reject_Index(string _Message)
+        {
+            MessageBox.Show(_Message);
+            txtInserting_Index.Text = "";
+            txtInserting_Index.Focus();
         }
     }
 }
